A camera glide on the rig cannot be stopped or inspected from outside. Today the only way to end a glide early is to start another one, and game code cannot ask whether the camera is gliding or how far along it is. We want to be able to stop a running glide, either jumping to its end or leaving the camera where it got to, with the choice of running the completion callback. We also want to query whether a glide is running and its progress. Separately, a rig move towards a null rig must not leave the camera frozen mid-glide.

The rig has two ways to start a glide. The rig overload of moveTo and the point overload both cancel any running ValueModifier, save the callback, save the current world position as the start, create a new modifier stepping from 0 to 1, and set iMoving. MoveToRigCallback and MoveToPositionCallback then interpolate towards the rig's live position or the fixed point. At 1 they each snap to the end, clear the glide state, and call the saved completion callback. The only outside control is to start another glide. That silently drops the running callback, and a moveTo that changes anything begins a new glide, so it cannot just stop.

Game code that wants to end a zoom early has no clean route. This includes code driving a cannonball rig or a zoom rig from a gameplay stage, which probably needs it when the player skips a transition. It has to fake a zero-length move to the current position, which still depends on whatever the modifier does with that time. Nothing reports whether a glide is running, because iMoving is private. The interpolation value is not kept at all, only used to compute iMoveToTransitionalPos.

I want a public way to stop the glide that mirrors what natural completion already does. The completion code in both callbacks is almost the same: take the callback, null the fields, clear iMoving, place the camera, then run the callback. Cancelling needs exactly that sequence, with a chosen end position and an optional callback. So I pull that sequence into one private finishMove that takes the end value and whether to invoke the callback. Both callbacks and the new cancelMove go through it. The comment about clearing state before the callback runs moves with it into its summary, because that ordering is what lets a callback chain another glide. That chaining works today: a point move whose callback starts a second point move ends at the second target. It has to keep working.

cancelMove(bool aSnapToEnd, bool aInvokeCallback) does nothing when iMoving is false. Otherwise it works out the end value. With aSnapToEnd it is the glide's target: the target rig's current world position when iMoveToRig is set, otherwise iMoveToPosition. Without it, the end value is iMoveToTransitionalPos, the point the glide last reached. It then cancels the modifier and calls finishMove. I compute the end value before cancelling so it does not depend on anything the modifier does when cancelled. I considered a single cancel that always snaps, but the two uses really differ. Skipping a cinematic zoom wants the end position and the follow-up callback. Aborting because something else took over wants neither.

One point has to be stated honestly in the summary. finishMove places the camera at the end value and clears iMoving. The next update of an enabled rig then takes the else branch and places the camera from cameraMatrix.Translation, as it already does after a natural completion. So "staying where it got to" is true for the camera's world position at the moment of cancelling, not forever. The doc comment says this rather than promising more than update does.

For inspection I add IsMoving, which returns iMoving, and MoveProgress, backed by a new iMoveProgress field. Both moveTo overloads reset iMoveProgress to 0 when a glide starts. Each callback stores aValue in it after computing the transitional position, past the !iMoving early return. finishMove sets it back to 0, so MoveProgress reads 0 whenever no glide is running.

finishMove also sets iMoveModifier to null. After a natural completion, the modifier has nothing left to cancel. After cancelMove, it has just been cancelled. If the reference were kept, the next moveTo would call cancel on a finished modifier, which is at best pointless. Clearing it before the completion callback runs also means a glide started from inside that callback does not cancel the modifier currently calling it. The callback's own new modifier is stored after finishMove has already nulled the field, so it is not lost.

While reading the rig overload I found a real hole. Suppose a rig glide towards rig A is running and someone calls moveTo with a variable holding null. ReferenceEquals(null, this) is false and ReferenceEquals(A, null) is false, so the running modifier is cancelled, iMoveToRig becomes null and iMoving becomes true. Every later MoveToRigCallback then returns at the iMoveToRig == null check. So iMoveToTransitionalPos never changes and update keeps pinning the camera there. The callback never fires, and nothing short of another moveTo frees it. When no glide is running, a null target is already ignored, because it matches the null iMoveToRig in the duplicate check. I add an explicit ReferenceEquals(aTargetRig, null) return at the top, so null is ignored in both states, and the summary now lists null among the ignored targets. The iMoveToRig == null check inside MoveToRigCallback stays as a defensive line.

I rejected the larger idea of merging the two glide kinds into one start routine and one callback. It would remove more duplication, but it would turn most of the class over, and the two callbacks legitimately differ in how they read the target. Sharing the finish step is enough to support cancellation without duplicating the teardown a third time.

A worked example: a rig at (0,0,0) glides to the point (0,4,0) with linear interpolation. When the modifier reports 0.5, iMoveToTransitionalPos is (0,2,0), and with the new lines MoveProgress is 0.5 and IsMoving is true. Today the only follow-up is another moveTo. With the new lines, cancelMove(false, false) leaves the camera's world position at (0,2,0), does not run the callback, and makes IsMoving false and MoveProgress 0. cancelMove(true, true) instead places the camera at (0,4,0) and runs the callback once.

A second example uses a rig glide towards a target rig at (8,0,0), then a call to moveTo with a null rig variable. Today the camera sticks at its last transitional position with iMoving true and no callback. With the new guard the call returns immediately, and the glide carries on to (8,0,0) as before.

Edge cases: cancelMove while idle is a no-op, so calling it defensively is safe. cancelMove during a rig glide with aSnapToEnd reads the target rig's position at that moment, matching how the glide itself tracks a moving target. If the completion callback run by cancelMove starts a new glide, that glide keeps its own target, callback and progress, because finishMove has already cleared everything. A second cancelMove from inside that callback would cancel the new glide, which is what the caller would expect.

The existing expectations must hold. The point move to (0,4,0) finishes there and sets its flag. The repeated rig move to a target at (8,0,0) ends there. The chained point moves end at (0,0,6). Tests should also cover these cases. Cancelling mid-glide without snapping keeps the last interpolated position and does not call back. Cancelling with snapping reaches the target and calls back once. IsMoving and MoveProgress read true and the last value during a glide, and false and 0 after completion or cancellation. A null rig target during a running rig glide neither cancels it nor stops its callback.

@@ -5,6 +5,8 @@
  * interpolates from the saved start position and, at 1, snaps to the end, clears the glide state
  * and then calls the completion callback. While iMoving is set, update uses the interpolated
  * position instead of the transform. Starting a new glide cancels the modifier already running.
+ * A running glide can also be stopped from outside, either placing the camera at its end or at
+ * the point it had reached, and callers can ask whether a glide is running and how far it got.
  */
 using Microsoft.Xna.Framework;
 using TeltaNex.Core;
@@ -21,19 +23,31 @@
         private Vector3 iInitialTransitionPos = Vector3.Zero;  //Camera's initial position at start of move
         /// <summary>
         /// Holds the target rig during a rig glide; it is null for point glides and after
-        /// completion, and moveTo uses it to ignore a repeated request.
+        /// completion or cancellation, and moveTo uses it to ignore a repeated request.
         /// </summary>
         private EntityCameraRig iMoveToRig;
         private Vector3 iMoveToPosition = Vector3.Zero;
         public delegate void MoveToCompleteCallbackType();
         private MoveToCompleteCallbackType iMoveToCompleteCB;
         private ValueModifier iMoveModifier;
+        private float iMoveProgress = 0.0f; //Last value reported by the running glide's modifier
 
         public EntityCameraRig() : 
          base(EntityBase.EntityTypeEnum.CameraRig) 
         { }
 
         public BasicCamera Camera { get { return iCamera; } }
+
+        /// <summary>
+        /// True while a glide is running; update then places the camera at the glide's
+        /// interpolated position.
+        /// </summary>
+        public bool IsMoving { get { return iMoving; } }
+
+        /// <summary>
+        /// The last value the running glide reported, from 0 to 1; 0 when no glide is running.
+        /// </summary>
+        public float MoveProgress { get { return iMoveProgress; } }
 
         public override void update(ref Matrix aWorldMatrix)
         {
@@ -56,11 +70,14 @@
         }
 
         /// <summary>
-        /// Returns with nothing changed when the target is this rig or the rig already being
-        /// approached.
+        /// Returns with nothing changed when the target is null, this rig or the rig already
+        /// being approached.
         /// </summary>
         public void moveTo(ref EntityCameraRig aTargetRig, float aTransitionTime, ValueModifier.InterpolationStyleType aInterpolationType, MoveToCompleteCallbackType aCallback)
         {
+            if(ReferenceEquals(aTargetRig, null))
+                return; //Nothing to move to
+
             if(ReferenceEquals(aTargetRig, this))
                 return; //Already there
 
@@ -73,6 +90,7 @@
             }
             iMoveToRig = aTargetRig;
             iMoveToCompleteCB = aCallback;
+            iMoveProgress = 0.0f;
             iMoveToTransitionalPos = iInitialTransitionPos = new Vector3(this.Camera.WorldTransform.Position.X, this.Camera.WorldTransform.Position.Y, this.Camera.WorldTransform.Position.Z); 
 
             // The modifier is kept so that a later move can cancel it; progress arrives only
@@ -91,21 +109,12 @@
             // Reads the target rig's position at every step, so a moving target is tracked. For
             // example, start (0,0,0), target (10,0,20) and aValue 0.25 give (2.5,0,5).
             iMoveToTransitionalPos = iInitialTransitionPos + (iMoveToRig.Camera.WorldTransform.Position - iInitialTransitionPos) * aValue;
+            iMoveProgress = aValue;
 
             if (aValue >= 1.0f)
             {
                 Vector3 endValue = new Vector3(iMoveToRig.Camera.WorldTransform.Position.X, iMoveToRig.Camera.WorldTransform.Position.Y, iMoveToRig.Camera.WorldTransform.Position.Z);
-
-                // The glide is cleared before the callback runs, so a move the callback starts
-                // keeps its own target and callback.
-                MoveToCompleteCallbackType lCallback = iMoveToCompleteCB;
-                iMoveToRig = null;
-                iMoveToCompleteCB = null;
-                iMoving = false;
-                this.Camera.WorldTransform.Position = endValue;
-
-                if (lCallback != null)
-                    lCallback();
+                finishMove(endValue, true);
             }
         }
 
@@ -123,6 +132,7 @@
             iMoveToRig = null;
             iMoveToCompleteCB = aCallback;
             iMoveToPosition = aTargetPos;
+            iMoveProgress = 0.0f;
             iMoveToTransitionalPos = iInitialTransitionPos = new Vector3(this.Camera.WorldTransform.Position.X, this.Camera.WorldTransform.Position.Y, this.Camera.WorldTransform.Position.Z);
 
             iMoveModifier = new ValueModifier(0.0f, 1.0f, aTransitionTime, new ValueModifier.ValueModifierCallbackType(MoveToPositionCallback));
@@ -137,19 +147,56 @@
             // Blends linearly from the saved start toward the fixed point; aValue 0.5 lands
             // halfway.
             iMoveToTransitionalPos = iInitialTransitionPos + (iMoveToPosition - iInitialTransitionPos) * aValue;
+            iMoveProgress = aValue;
 
             if (aValue >= 1.0f)
             {
                 Vector3 endValue = new Vector3(iMoveToPosition.X, iMoveToPosition.Y, iMoveToPosition.Z);
-
-                MoveToCompleteCallbackType lCallback = iMoveToCompleteCB;
-                iMoveToCompleteCB = null;
-                iMoving = false;
-                this.Camera.WorldTransform.Position = endValue;
-
-                if (lCallback != null)
-                    lCallback();
-            }
+                finishMove(endValue, true);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running glide and places the camera at the glide's target when aSnapToEnd
+        /// is set, otherwise at the point the glide had reached. The completion callback runs
+        /// only when aInvokeCallback is set. As after a completed glide, the next update of an
+        /// enabled rig places the camera from the rig's own transform again. Does nothing when
+        /// no glide is running.
+        /// </summary>
+        public void cancelMove(bool aSnapToEnd, bool aInvokeCallback)
+        {
+            if (!iMoving)
+                return;
+
+            Vector3 endValue = iMoveToTransitionalPos;
+            if (aSnapToEnd)
+            {
+                endValue = (iMoveToRig != null) ? iMoveToRig.Camera.WorldTransform.Position : iMoveToPosition;
+            }
+
+            if (iMoveModifier != null)
+            {
+                iMoveModifier.cancel();
+            }
+            finishMove(endValue, aInvokeCallback);
+        }
+
+        /// <summary>
+        /// Places the camera at aEndValue and clears the glide state before the completion
+        /// callback runs, so a move the callback starts keeps its own target and callback.
+        /// </summary>
+        private void finishMove(Vector3 aEndValue, bool aInvokeCallback)
+        {
+            MoveToCompleteCallbackType lCallback = iMoveToCompleteCB;
+            iMoveToRig = null;
+            iMoveToCompleteCB = null;
+            iMoveModifier = null;
+            iMoveProgress = 0.0f;
+            iMoving = false;
+            this.Camera.WorldTransform.Position = aEndValue;
+
+            if (aInvokeCallback && lCallback != null)
+                lCallback();
         }
     }
 }
